A possible valve type for the cluster exposes its module type, its head id and a flag for exchangeable heads, but no single text that names it. Whoever shows the types to a user must combine the three and must know that the head id only counts when the head is exchangeable. Showing the module type alone makes two types that differ only in their head look the same.

Please have each valve type offer one readable, change-notified text that names it correctly. While a type is being refreshed, nobody should be notified of a mix of old and new values.

The object holds three facts about a valve type: `ModuleType`, `SupportsExchangeableValveHead` and `HeadId`. None of them names the type alone. Two entries with the same module type and different heads can only be told apart by reading the head id, and the head id only means something when the flag is set. Every consumer that wants to show an entry therefore has to repeat a small rule that belongs to the valve type itself.

The rule is easy to get wrong, because copying from another instance takes over `HeadId` unconditionally, next to the flag. An entry can thus carry a head id although its head is not exchangeable. A consumer that simply appends any non-empty head id would print one that does not apply. The serializer path is more careful, since it hands `HeadIdSpecified` to `FromSerString`, but a consumer cannot know which way an instance was filled.

I want a read-only property, `ValveDesignation`, holding the finished text. It is the module type, followed by the head id in brackets when the head is exchangeable and an id is present. The obvious model is the flag-derived getter just above the constructor, which computes its answer on each read. I could do the same here and raise a change whenever one of the three parts changes.

I decide against that because of how the parts arrive. Both copy methods assign them one after another, and each property notifies on its own. Suppose an entry goes from module type "TypeA" with head "H1" to "TypeB" with head "H2", both exchangeable. A computed text would be announced first as "TypeB (H1)", a valve type that may not exist, and only then as "TypeB (H2)". A bound list would briefly show the wrong name.

So I store the text and rebuild it as the last step of `OnCopyFrom` and `OnCopyFromSerializer`. The setters are private and values arrive only by copying, as the header comment says, so these two places cover every way the parts can change. In the example, listeners get one notification for the text, already reading "TypeB (H2)". Somebody who reads it while handling the `ModuleType` change still gets "TypeA (H1)", which is old but consistent. The price is that a future third way of filling the object must also call the rebuild, so I write that ordering requirement on the helper.

Some concrete values. With module type "TypeA", the flag true and head id "H7", the present code offers those three values and no combined text; the new property gives "TypeA (H7)". With the flag false and "H7" copied along anyway, `HeadId` still returns "H7" as it does today, while the new text is just "TypeA". I leave `HeadId` itself alone, because changing what it returns could surprise existing readers.

Missing parts need a decision. If the head is exchangeable but the head id is null or empty, the text is the module type alone, since empty brackets would tell the user nothing. Two such entries with the same module type still look alike, but there is no further fact here to separate them. If the module type is missing and a head id applies, the head id stands alone, without a stray blank and brackets. If nothing is known, the text is whatever the module type holds, and before the first copy it is null. I do not invent a placeholder wording, because that would need translating.

The new setter follows the pattern of the others: compare, store, then call `OnPropertyChanged` with the property name. Copying identical values therefore raises nothing for the text. The existing notifications for the parts keep their order, and the one for the text comes after them. The constructor keeps its signature, which matters because the supported capabilities object creates entries by passing its root to it.

That same object keeps the entries in a list which pairs this class with `IPossibleValveType`. The new property is on the class, so code that holds only the interface will not reach it until the interface declares it too. That is a separate step, and I would first check whether anything else implements the interface. Adding a public member to the class should not disturb existing callers. Binding code that generates its columns from all public properties would probably show one more, which is worth checking.

A test should fill an entry through both copy routes and pin down the text with an exchangeable head, with a fixed head that still carries an id, with an exchangeable head lacking an id, and with a missing module type. It should also record the notifications while copying from "TypeA (H1)" to "TypeB (H2)", and expect exactly one for `ValveDesignation`, raised after those of the parts, with the final text already readable. A second copy of the same values should raise none for it.

@@ -3,7 +3,8 @@
  * valve head, and the head id. The setters are private, so values arrive only by copying from
  * another instance or from a serializer object. HeadIdSpecified follows
  * SupportsExchangeableValveHead, and the OnPropertyChanged override raises a change for it
- * whenever that flag changes.
+ * whenever that flag changes. ValveDesignation is the text to show for the type. It is stored and
+ * rebuilt at the end of each copy, when all the parts it is made of have arrived.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -61,6 +62,24 @@
             get { return this.SupportsExchangeableValveHead; }
         }
 
+        private string m_valveDesignation;
+        /// <summary>
+        /// Text that names this valve type: the module type, followed by the head id in brackets
+        /// when the head is exchangeable and its id is known. It is null until the first copy.
+        /// </summary>
+        public string ValveDesignation
+        {
+            get { return m_valveDesignation; }
+            private set
+            {
+                if (m_valveDesignation != value)
+                {
+                    m_valveDesignation = value;
+                    OnPropertyChanged("ValveDesignation");
+                }
+            }
+        }
+
         public PossibleValveType(PumpValveClusterCapabilities capabilities)
             : base(capabilities)
         {
@@ -84,6 +103,35 @@
 
         #endregion
 
+        #region Designation
+
+        /// <summary>
+        /// Rebuilds ValveDesignation. Call it only after ModuleType, SupportsExchangeableValveHead
+        /// and HeadId have all been set; otherwise listeners are notified of a text that mixes the
+        /// old valve type with the new one.
+        /// </summary>
+        private void UpdateValveDesignation()
+        {
+            string designation = this.ModuleType;
+
+            // HeadId may hold a value although the head is not exchangeable; it does not count then.
+            if (this.HeadIdSpecified && !string.IsNullOrEmpty(this.HeadId))
+            {
+                if (string.IsNullOrEmpty(designation))
+                {
+                    designation = this.HeadId;
+                }
+                else
+                {
+                    designation = designation + " (" + this.HeadId + ")";
+                }
+            }
+
+            this.ValveDesignation = designation;
+        }
+
+        #endregion
+
         #region Copy
 
         protected override void OnCopyFrom(IBusinessObject src)
@@ -97,6 +145,9 @@
             this.ModuleType = srcBusinessObject.ModuleType;
             this.SupportsExchangeableValveHead = srcBusinessObject.SupportsExchangeableValveHead;
             this.HeadId = srcBusinessObject.HeadId;
+
+            // Last, so that the text is built from the new values only.
+            UpdateValveDesignation();
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -111,6 +162,9 @@
             // serialized flag, so that flag must be read first. The empty string and the flag are
             // passed to the FromSerString overload as given.
             this.HeadId = FromSerString(srcObject.HeadId, string.Empty, this.HeadIdSpecified);
+
+            // Last, so that the text is built from the new values only.
+            UpdateValveDesignation();
         }
 
         #endregion
